The rules for what a resource load turns into are written out several times in this closure. The dotted reference is assembled in two places, and the not-upgraded log call is spelled out in three, each as one very long nested expression. Anyone changing the shape of the reference, or what gets logged, has to find and match every copy, and a missed one gives different output for literal and constant indexes. Rework this so each outcome is defined once and reads step by step. Results, test order and logged arguments must stay exactly as they are.

The body of this closure has only two outcomes: a dotted reference rooted at MyResourcesPath, or a call to LogEwiLoadRes. Yet EvaluateBodyForms spells out the log call twice and the reference once, and EvaluateAlternative spells out each of them once more. That makes three copies of the log call and two of the reference, every one a single line with many nested crossCons and apply calls.

The copies really are the same. All three log calls pass GlobalName, LoadResDataName, LogObjNotUpgraded, Index and Format, in that order. The two reference expressions differ only in which variable goes to NumberToString: Index in EvaluateBodyForms, ConstValue in EvaluateAlternative. That one difference is easy to miss inside lines this long, and the present comment has to tell the reader that the second reference is built exactly as in the first.

So the need is structural, not a wrong result. If someone changes the operand list of the log call in one branch and overlooks another, a project with literal indexes and one with constant indexes start producing different output for the same situation. Nothing in the code would object, because each copy is valid by itself.

There is a second repetition underneath the first. Both methods ask whether a value satisfies IntegerP, build the reference from it if so, and log otherwise. In EvaluateBodyForms the value is Index, in EvaluateAlternative it is ConstValue. I therefore want three small steps: one that makes this decision for a given value, one that builds the reference, and one that makes the log call. EvaluateBodyForms and EvaluateAlternative keep only what is particular to them.

The decision step, ReferenceOrReport, takes the number as a Flowable parameter. I pass the looked-up stream and not its head, because the existing code feeds the stream itself to crossCons and only calls getHead on the answer of the test. Taking the head early would drop any further solutions before they reach NumberToString, and that would be a change in behaviour I do not want to slip in.

A tempting shortcut is to redefine Index with the constant's value and fall back into the ordinary path. That is wrong for the failure case. When ConstValue is not an integer, the log call still reports the original Index, so the message names what the source wrote and not what it resolved to. Keeping the number as a separate parameter, while ReportNotUpgraded always reads Index and Format from the environment, preserves that and makes it visible in the signatures.

Another option is to fold EvaluateAlternative into EvaluateBodyForms altogether. I prefer to leave it, since it is a public method and it has a clear job: it defines ConstValue. Its signature stays as it is, and so does that of EvaluateBodyForms. The new steps are private, because nothing outside has a reason to call them without Prefix, Index and Format already in place.

The order of the tests matters and has to survive. First comes EqualP on Prefix and EmptyString, which leads to the log call. Next, IsConstP on Index leads to EvaluateAlternative, even if IntegerP would accept that Index as well. Only after both does IntegerP apply to Index itself. With early returns in place of the result variable the sequence is the same, and the IntegerP test is not reached in the first two cases, just as it is not reached in the present chain.

Take Prefix "p" and an Index of 12 that IsConstP rejects. At present EqualP answers FALSE, IsConstP answers FALSE, IntegerP accepts, and the long expression gives a DotKeyword form whose second identifier is "p12". Under the new lines the same two tests fail, ReferenceOrReport receives the stream for 12, IntegerP accepts it, and BuildResourceReference turns it into the text "12", appends that to "p" and wraps "p12" with IdKeyword. The reference is the same.

Now take Prefix "p" and an Index that names a constant. If GetConstValue gives 7, both versions produce "p7". If it gives something IntegerP rejects, both versions call LogEwiLoadRes with GlobalName, LoadResDataName, LogObjNotUpgraded, the constant as written, and Format. The constant's value appears nowhere in that list, before or after.

Inside BuildResourceReference I name the intermediate streams: the root, the digits, the name and the member. The applications still happen in the order the nested expression gives them: IdKeyword on the root list, NumberToString, StringAppend, IdKeyword on the name, and last DotKeyword. The one-element list in AppSettingAtoms.UnusedCompound1 is still created on first use and reused afterwards; the conditional expression simply becomes a plain null check ahead of its use. Splitting the expression this way also gives a debugger somewhere to stop between the steps.

One detail shifts slightly. The present code looks Index or ConstValue up once for the IntegerP test and again for NumberToString, whereas the new code looks it up once and uses that stream for both. Nothing is defined between those two uses in the present lines, so both lookups should give the same stored stream. I expect that holds for every kind of environment, but lookupVariable is worth a quick check before relying on it.

Several comments have to follow the code. The overview at the top should say where each outcome is produced. The note on the adjoined frame should include ReportNotUpgraded among the readers of Index and Format. The summary of EvaluateBodyForms should mention that the reference starts with Prefix, and the summary of EvaluateAlternative should no longer claim that it reads Prefix directly, only that the reference it may lead to needs it. The worked example with 12 belongs with the builder, where it describes the one place that makes the text.

A test should pin five cases: a Format that IsValidResDataValue rejects, a literal integer Index, a constant that resolves to an integer, a constant that does not, and an Index that is neither constant nor integer. The first, fourth and fifth should check the whole five-element operand list of the log call, with special attention to Index in the fourth. The second and third should check the identifier text. It is also worth having one Index that both IsConstP and IntegerP accept, to hold the precedence of the constant path.

@@ -4,7 +4,9 @@
  * Index and Format. The body then derives Prefix from Format and returns either a dotted reference
  * rooted at MyResourcesPath or a LogEwiLoadRes call. Control runs from apply through
  * MakeArgumentFrame, EvaluateDefinitions and InterleaveEvaluation into EvaluateBodyForms, and
- * sometimes on to EvaluateAlternative. Deferred steps are packed as a label plus an object array
+ * sometimes on to EvaluateAlternative. The dotted reference is built only in
+ * BuildResourceReference, and the log call is made only in ReportNotUpgraded. Deferred steps are
+ * packed as a label plus an object array
  * and re-enter through call. The environment is the shared state: Expression, Index, Format,
  * Prefix and ConstValue are bound or defined in that order and read back by name.
  */
@@ -75,7 +77,7 @@
             if (!((Object)((g = InterleaveEvaluation(v, cframe, env, globals))) == (Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
             {
                 // Adjoining the first matched frame makes Index and Format visible by name to
-                // EvaluateBodyForms and EvaluateAlternative.
+                // EvaluateBodyForms, EvaluateAlternative and ReportNotUpgraded.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(g.getHead()));
                 return EvaluateBodyForms(env, globals);
             }
@@ -88,56 +90,78 @@
         /// Defines Prefix first. It is the EmptyString atom when IsValidResDataValue returns FALSE
         /// for Format; otherwise it is the stream returned by GetResDataPrefix applied to Format.
         /// The definition's stream is forced fully so that Prefix exists before the tests below
-        /// read it.
+        /// read it and before BuildResourceReference starts a name with it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBodyForms(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbols.Prefix, (System.Object)(env.lookupVariable(LispSymbols.IsValidResDataValue).apply(env.lookupVariable(LispSymbols.Format).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()) == (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? AppSettingAtoms.EmptyString : env.lookupVariable(LispSymbols.GetResDataPrefix).apply(env.lookupVariable(LispSymbols.Format).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)))).forceAllSolutions();
-            // Exactly one branch assigns result, and every branch returns a stream produced by a
-            // function looked up in env.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
             // The tests run in this order, and the first true test decides. If Prefix equals
             // EmptyString, the log call is made. If IsConstP accepts Index, control goes to
-            // EvaluateAlternative, even if IntegerP would accept it too. If IntegerP accepts
-            // Index, the dotted reference is built. Otherwise the log call is made. Both log
-            // branches pass the five-element list (GlobalName LoadResDataName LogObjNotUpgraded
-            // Index Format). The reference is DotKeyword applied to IdKeyword of the cached
-            // one-element list holding MyResourcesPath, and to IdKeyword of Prefix appended to the
-            // decimal text of Index. For example, Prefix "p" with Index 12 gives "p12" as the
-            // second identifier. AppSettingAtoms.UnusedCompound1 is built on first use and reused
-            // after that.
+            // EvaluateAlternative, even if IntegerP would accept it too. Any other Index is tried
+            // as the resource number itself.
             if (((Object)(env.lookupVariable(LispSymbols.EqualP).apply(env.lookupVariable(LispSymbols.Prefix).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.EmptyString).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()) != (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-                result = env.lookupVariable(LispSymbols.LogEwiLoadRes).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.GlobalName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.LoadResDataName).crossCons(env.lookupVariable(LispSymbols.LogObjNotUpgraded).crossCons(env.lookupVariable(LispSymbols.Index).crossCons(env.lookupVariable(LispSymbols.Format).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-
-            else if ((Object)env.lookupVariable(LispSymbols.IsConstP).apply(env.lookupVariable(LispSymbols.Index).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                result = EvaluateAlternative(env, globals);
-            else if ((Object)env.lookupVariable(LispSymbols.IntegerP).apply(env.lookupVariable(LispSymbols.Index).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                result = env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(AppSettingAtoms.UnusedCompound1 != null ? AppSettingAtoms.UnusedCompound1 : (AppSettingAtoms.UnusedCompound1 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AppSettingAtoms.MyResourcesPath, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.StringAppend).apply(env.lookupVariable(LispSymbols.Prefix).crossCons(env.lookupVariable(LispSymbols.NumberToString).apply(env.lookupVariable(LispSymbols.Index).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            else
-                result = env.lookupVariable(LispSymbols.LogEwiLoadRes).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.GlobalName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.LoadResDataName).crossCons(env.lookupVariable(LispSymbols.LogObjNotUpgraded).crossCons(env.lookupVariable(LispSymbols.Index).crossCons(env.lookupVariable(LispSymbols.Format).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            return result;
+                return ReportNotUpgraded(env, globals);
+
+            if ((Object)env.lookupVariable(LispSymbols.IsConstP).apply(env.lookupVariable(LispSymbols.Index).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return EvaluateAlternative(env, globals);
+
+            return ReferenceOrReport(env.lookupVariable(LispSymbols.Index), env, globals);
 
         }
         /// <summary>
         /// Reached from EvaluateBodyForms when IsConstP accepts Index. It defines ConstValue as
-        /// GetConstValue applied to Index. It also reads Prefix, so it must run after
-        /// EvaluateBodyForms has defined it.
+        /// GetConstValue applied to Index and tries that value as the resource number. A reference
+        /// built from it starts with Prefix, so this must run after EvaluateBodyForms has defined
+        /// Prefix.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternative(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbols.ConstValue, env.lookupVariable(LispSymbols.GetConstValue).apply(env.lookupVariable(LispSymbols.Index).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)))).forceAllSolutions();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-            // When ConstValue is an integer, the reference is built exactly as in
-            // EvaluateBodyForms but from ConstValue's text. For example, Prefix "p" with a
-            // constant whose value is 7 gives "p7". Otherwise the log call still reports the
-            // original Index and Format, not ConstValue.
-            if (((Object)(env.lookupVariable(LispSymbols.IntegerP).apply(env.lookupVariable(LispSymbols.ConstValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()) != (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-                result = env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(AppSettingAtoms.UnusedCompound1 != null ? AppSettingAtoms.UnusedCompound1 : (AppSettingAtoms.UnusedCompound1 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AppSettingAtoms.MyResourcesPath, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.StringAppend).apply(env.lookupVariable(LispSymbols.Prefix).crossCons(env.lookupVariable(LispSymbols.NumberToString).apply(env.lookupVariable(LispSymbols.ConstValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            else
-                result = env.lookupVariable(LispSymbols.LogEwiLoadRes).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.GlobalName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.LoadResDataName).crossCons(env.lookupVariable(LispSymbols.LogObjNotUpgraded).crossCons(env.lookupVariable(LispSymbols.Index).crossCons(env.lookupVariable(LispSymbols.Format).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            return result;
-
+            return ReferenceOrReport(env.lookupVariable(LispSymbols.ConstValue), env, globals);
+        }
+        /// <summary>
+        /// Builds the dotted reference when IntegerP accepts number, and makes the log call
+        /// otherwise. number is the stream bound to Index or to ConstValue.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReferenceOrReport(Zenletia.Kablok.Runtime.evaluator.streams.Flowable number, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if ((Object)env.lookupVariable(LispSymbols.IntegerP).apply(number.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != (Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+                return BuildResourceReference(number, env, globals);
+            }
+            else
+            {
+                return ReportNotUpgraded(env, globals);
+            }
+        }
+        /// <summary>
+        /// Returns DotKeyword applied to the identifier of MyResourcesPath and to the identifier
+        /// made of Prefix followed by the decimal text of number. For example, Prefix "p" with
+        /// number 12 gives "p12" as the second identifier.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildResourceReference(Zenletia.Kablok.Runtime.evaluator.streams.Flowable number, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The one-element list holding MyResourcesPath is built on first use and reused after
+            // that.
+            if (AppSettingAtoms.UnusedCompound1 == null)
+            {
+                AppSettingAtoms.UnusedCompound1 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AppSettingAtoms.MyResourcesPath, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable root = env.lookupVariable(LispSymbols.IdKeyword).apply(AppSettingAtoms.UnusedCompound1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable digits = env.lookupVariable(LispSymbols.NumberToString).apply(number.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable name = env.lookupVariable(LispSymbols.StringAppend).apply(env.lookupVariable(LispSymbols.Prefix).crossCons(digits.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable member = env.lookupVariable(LispSymbols.IdKeyword).apply(name.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return env.lookupVariable(LispSymbols.DotKeyword).apply(root.crossCons(member.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Applies LogEwiLoadRes to the five-element list (GlobalName LoadResDataName
+        /// LogObjNotUpgraded Index Format). It always reports Index as written in the argument,
+        /// never ConstValue.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportNotUpgraded(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(LispSymbols.LogEwiLoadRes).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.GlobalName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AppSettingAtoms.LoadResDataName).crossCons(env.lookupVariable(LispSymbols.LogObjNotUpgraded).crossCons(env.lookupVariable(LispSymbols.Index).crossCons(env.lookupVariable(LispSymbols.Format).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
 
         /// <summary>
